PartyItem declares an OnLeaderChanged event, but nothing ever raises it. Anything that shows or depends on the team leader gets no notice when the leader changes. This happens when a card is put into or cleared from the leader slot, when the leader card is moved to another position, or when the leader slot is swapped with another.

Make the event fire whenever the leader slot's contents change through the team's own editing methods. Callers that pass the existing internal flag, such as cloning and bulk updates, should stay silent as they do today. Swapping should also accept that flag.

The class exposes two events, OnLeaderChanged and OnMemberChanged. Only OnMemberChanged is ever invoked: ChangeMember and CleanMember raise it for the slot they touched unless isInternal is set. OnLeaderChanged is declared and never raised, so a subscriber waits forever. The leader is simply whatever sits in memberList[PartyModule.LEADER_INDEX], and several paths change that slot.

I want OnLeaderChanged to follow the same rules as OnMemberChanged. It fires after a user-visible change and is suppressed by isInternal. It fires only when the slot involved is the leader slot. I put that check in one private helper, RaiseLeaderChanged(CardSlot, bool). It returns at once when isInternal is true or nobody is subscribed. Otherwise it compares memberList.IndexOf(slot) with PartyModule.LEADER_INDEX. Working from the slot rather than from a position lets me use it for slots found by UID, as well as for the slot at a known index.

ChangeMember is the subtle case. When the card already sits in another slot, that other slot is cleaned before the target is filled. If the card was the leader and is being moved elsewhere, the leader slot becomes empty, but the only event raised today is OnMemberChanged for the target position. So I remember the cleared slot and pass it to the helper as well as the target slot. The two are different slots by construction, so at most one of them is the leader and the event fires at most once per call. OnMemberChanged still fires only for the target slot, and it still comes first. The comment in that branch gets a sentence saying the leader event may concern the cleared slot.

CleanMember(int) needs one call to the helper after the existing OnMemberChanged block, using the same isInternal. CleanMember(CardSlot) forwards to it, so it is covered with no change of its own. UpdateMembers loops over ChangeMember with the isInternal it was given, so bulk updates notify or stay quiet exactly as they do for member changes. Clone passes true, so copying a team raises nothing, which is what a copy should do.

Exchange has no isInternal parameter today and raises no event at all. A swap involving the leader slot plainly changes the leader, so it should notify. I add an optional trailing bool isInternal = false, which keeps the existing call Exchange(memberIndex, 3) compiling. Its default matches the other editing methods. After the two Put calls I notify for both slots, and the helper filters to the leader. I skip notification when idx1 equals idx2, because that swap changes nothing. I deliberately leave OnMemberChanged out of Exchange. Adding it would change what member subscribers receive today, and that is outside this task. The method comment is updated to say so.

An alternative is to fire only when the leader card actually differs, by comparing the CurrentItem before and after. OnMemberChanged does not do that: putting the same card back into a slot still raises it. Keeping both events on the same rule is simpler to reason about. It also avoids needing CardItem equality, which this class does not define.

Two examples, on a team where card A sits in the leader slot. Calling ChangeMember with some other valid position and card A now clears the leader slot, puts A at that position, and raises only OnMemberChanged for that position. After the change it also raises OnLeaderChanged with the now-empty leader slot. Calling Exchange on the leader index and another index today swaps the cards silently. After the change it raises OnLeaderChanged once with the leader slot, which now holds the other card. With Exchange(i, i), or with any isInternal=true call, nothing is raised before or after.

Tests should cover several cases. Moving the leader card to another slot raises OnLeaderChanged exactly once, with the leader slot. Filling or cleaning a non-leader slot raises no leader event. CleanMember on the leader slot raises it. Clone and UpdateMembers(..., true) raise nothing. A swap that does not touch the leader raises nothing.

@@ -23,6 +23,10 @@
 	private List<bool> skillStatus;
     private CardSlot friendSlot;
 
+    /// <summary>
+    /// Raised with the leader slot after its contents are changed by ChangeMember, CleanMember or
+    /// Exchange, unless the caller passes isInternal.
+    /// </summary>
     public event Action<CardSlot> OnLeaderChanged;
     public event Action<CardSlot> OnMemberChanged;
 
@@ -191,15 +195,18 @@
 		}
         
 		CardSlot slot = memberList[position];
+        CardSlot clearedSlot = null;
         if (cardItem != null)
         {
             // If the card already sits in another slot, that slot is cleared first, so moving a
             // card from slot 0 to slot 2 leaves slot 0 empty instead of holding a duplicate. The
-            // event below fires only for the target slot, not for the slot that was cleared.
+            // member event below fires only for the target slot, not for the slot that was
+            // cleared; the leader event may concern either of them.
             CardSlot slotByCardID = FindMemberByUID(cardItem.UniqueID);
             if (slotByCardID != null && slotByCardID != slot)
             {
                 slotByCardID.Clean();
+                clearedSlot = slotByCardID;
             }
 
             slot.Put(cardItem);
@@ -213,6 +220,13 @@
         {
             OnMemberChanged(memberList[position]);
         }
+
+        // Moving the leader card elsewhere empties the leader slot, so the cleared slot counts too.
+        if (clearedSlot != null)
+        {
+            RaiseLeaderChanged(clearedSlot, isInternal);
+        }
+        RaiseLeaderChanged(slot, isInternal);
 	}
 	
 	public void ChangeMember(int position, long cardUID, bool isInternal = false)
@@ -243,6 +257,8 @@
         {
             OnMemberChanged(memberList[position]);
         }
+		
+		RaiseLeaderChanged(slot, isInternal);
 		
 		return true;
 	}
@@ -281,7 +297,7 @@
 		return result;
 	}
 
-    public void Exchange(int idx1, int idx2)
+    public void Exchange(int idx1, int idx2, bool isInternal = false)
     {
         if (idx1 < 0 || idx2 < 0 || idx1 >= memberList.Count || idx2 >= memberList.Count)
         {
@@ -291,11 +307,30 @@
         CardSlot slot1 = memberList[idx1];
         CardSlot slot2 = memberList[idx2];
         // The first card is held aside before slot1 is overwritten. The swap calls Put directly,
-        // so OnMemberChanged is not raised.
+        // so OnMemberChanged is not raised; OnLeaderChanged is, when the leader slot takes part.
         CardItem firstItem = slot1.CurrentItem;
 
         slot1.Put(slot2.CurrentItem);
         slot2.Put(firstItem);
+
+        if (idx1 != idx2)
+        {
+            RaiseLeaderChanged(slot1, isInternal);
+            RaiseLeaderChanged(slot2, isInternal);
+        }
+    }
+
+    private void RaiseLeaderChanged(CardSlot slot, bool isInternal)
+    {
+        // Only the slot at LEADER_INDEX counts; a change anywhere else is not a leader change.
+        if (isInternal || OnLeaderChanged == null)
+        {
+            return;
+        }
+        if (memberList.IndexOf(slot) == PartyModule.LEADER_INDEX)
+        {
+            OnLeaderChanged(slot);
+        }
     }
     
     public void ChangeToGuildWarParty()
